The protocol notes say that over serial, frames follow one another, but this class can only build and check single frames. A serial read may hold half a frame, two frames, or noise in front of one. We need a way to take whole frames with a good CRC off the front of a receive buffer, keeping partial data for the next read and skipping over garbage.

PacketFrame knows the frame layout: two length bytes for the whole frame, a command, the content, and a CRC-16/MODBUS over everything before it. Build writes that layout, and CRC16 checks it, but only from index 0 of an array. Over UDP that is enough because one datagram carries one frame. Over serial a read returns whatever bytes have arrived. The reply checks elsewhere probably need the array to be exactly one frame, since they compare DatasIn.Length with the content length plus Overhead. So a read with one and a half frames, or with a stray byte in front, fails even though it holds a good frame. Every serial caller would have to write its own splitter, and the knowledge of the frame layout belongs here.

I want one static method that works on a buffer the caller fills, plus the number of bytes in it, passed by ref. It returns the first good frame as a new array, or null when no whole frame has arrived yet. It moves the unread bytes to the front and lowers count to match, so the caller can keep appending after them. A queue or a stream wrapper would also work, but the rest of the class is plain static helpers on byte arrays. A fixed buffer that is shifted down fits that style and pulls in nothing new. The returned frame has the same shape a UDP datagram has today, so the reply parsing can stay as it is.

Resyncing is the delicate part. The length is read little-endian from the first two bytes. If it is below Overhead, no frame can start there, so I drop one byte and look again. If it is larger than buffer.Length, the frame could never fit, so I drop one byte as well. Without that check a noise length would stall the reader forever. If the length fits but not enough bytes have arrived, I stop and wait. When the frame is complete, I copy it out and run CRC16 over all but its last two bytes, then compare both CRC bytes. On a match I consume the whole frame. On a mismatch I drop just one byte, because a real frame may begin inside the rejected bytes. A garbage length that fits the buffer still makes the reader wait until that many bytes are present before the CRC rejects it. That is why the caller should size the buffer close to the largest frame it expects. Fewer than two bytes left means no length can be read, so they stay for the next call.

Take a 64-byte buffer with count 6, holding 00 followed by a 5-byte Finish frame (05 00 05 and its two CRC bytes). At index 0 the length reads as 0x0500 = 1280, which is more than 64, so that byte is dropped. At index 1 the length is 5, the CRC matches, and the method returns those 5 bytes with count set to 0. With count 7, where the seventh byte is 05 from the next frame, it returns the same frame and leaves count 1 with 05 at buffer[0]. Build, CRC16 and GetText are not touched, and I update the header comment so it says how serial frames are separated.

A test should pin down several cases. Two back-to-back Build outputs come out in turn. A frame split across two calls appears only on the second call. Leading noise is skipped. A frame with one corrupted CRC byte is never returned.

@@ -1,6 +1,7 @@
 // Update protocol frames, both ways, numbers little-endian, text ASCII padded with 0:
 //   length(2, the whole frame) | command(1) | content | CRC-16/MODBUS(2, over the bytes before it)
-// One UDP datagram holds one frame; over serial, frames follow each other. MakeSure is answered by
+// One UDP datagram holds one frame; over serial, frames follow each other and TakeFrame cuts them out
+// of the receive buffer, skipping bytes that cannot start a frame with a good CRC. MakeSure is answered by
 // BackInf, and Ask comes unasked once the box has restarted into download mode. Content, if any:
 //   Consult        slot(1) | the update file's head(32) | packet count(2)
 //   Download       slot(1) | packet n(2) | file bytes at 32 + 1024 * n (1024, the last one shorter)
@@ -49,6 +50,39 @@
             return crc;
         }
 
+        // Takes the first whole frame with a good CRC off the front of a receive buffer holding count bytes,
+        // shifting the bytes after it down to index 0 and lowering count; bytes that cannot start such a
+        // frame are dropped. Returns null while no whole frame has arrived yet.
+        public static byte[] TakeFrame(byte[] buffer, ref int count)
+        {
+            int start = 0;
+            byte[] frame = null;
+            while (frame == null && count - start >= 2)
+            {
+                int length = buffer[start] | (buffer[start + 1] << 8);
+                if (length < Overhead || length > buffer.Length)
+                {
+                    start++;
+                    continue;
+                }
+                if (count - start < length)
+                    break;
+                byte[] candidate = new byte[length];
+                Array.Copy(buffer, start, candidate, 0, length);
+                ushort crc = CRC16(candidate, length - 2);
+                if (candidate[length - 2] == (byte)crc && candidate[length - 1] == (byte)(crc >> 8))
+                {
+                    frame = candidate;
+                    start += length;
+                }
+                else
+                    start++;
+            }
+            count -= start;
+            Array.Copy(buffer, start, buffer, 0, count);
+            return frame;
+        }
+
         public static string GetText(byte[] datas, int offset, int count)
         {
             return Encoding.ASCII.GetString(datas, offset, count).TrimEnd('\0');
